A gallery category of a value type such as double cannot express "nothing selected": an unset SelectedItem reads the same as a selected zero. Callers and bindings need to tell whether an item is selected, follow changes to that, and return a category to the unselected state.

SelectedItem is backed by a plain field of type T, and its setter stores the value and raises a notification. That works when T is a reference type, because null stands for no selection. The type parameter is not restricted to reference types, though, and the thickness code builds categories of double. There the field starts as 0.0, which is also a legitimate item value, so the getter returns the same thing whether or not anything was picked.

I could work the answer out by checking whether Items contains the selected value, but a category that offers 0.0 would then look selected before anyone touches it. Changing SelectedItem to a nullable or wrapper type would break the callers that use it as T. So I keep the state separately, in a boolean beside selectedItem, and expose it read-only as HasSelectedItem. The setter derives it from value != null, which is false for null references and always true for a double. That also means a value type can never get back to unselected through the setter, so ClearSelectedItem has to exist: it restores the default value and the false flag together.

For a GalleryCategory of double, a new instance gives SelectedItem 0.0 today, and assigning 0.0 gives 0.0 again with nothing to separate the two. With the flag, the new instance reports false, assigning 0.0 reports true, and clearing reports false while SelectedItem reads 0.0. For a string category, assigning "a" reports true and assigning null reports false, so existing code that clears with null needs no change.

Both fields are written before any notification, so a handler never sees a new item with an old flag. SelectedItem is still announced on every set, now followed by a second notification for HasSelectedItem; I raise that on every set too, to match. Tests should pin the double sequence above, the null case for a reference type, and that both names are announced on assignment and on clearing, with the values already consistent when the first one arrives.

@@ -17,6 +17,7 @@
 
         private ObservableCollection<T> items;
         private T selectedItem;
+        private bool hasSelectedItem;
         private Observable<String> text;
         #endregion Private Members
 
@@ -82,10 +83,34 @@
             set
             {
                 selectedItem = value;
+                hasSelectedItem = value != null;
                 // Raised on every set, including when the same item is assigned again.
                 FirePropertyChanged(() => SelectedItem);
+                FirePropertyChanged(() => HasSelectedItem);
             }
         }
+
+        /// <summary>
+        ///     Gets whether an item is selected, also when the default value of the item type is a valid item.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return hasSelectedItem; }
+        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Clears the selection, also for item types that have no null value.
+        /// </summary>
+        public void ClearSelectedItem()
+        {
+            selectedItem = default(T);
+            hasSelectedItem = false;
+            FirePropertyChanged(() => SelectedItem);
+            FirePropertyChanged(() => HasSelectedItem);
+        }
+        #endregion Methods
     }
 }
